In the letter-listening scene, a letter can stay shrunk for good. If the player presses a letter while a wrong-answer or right-answer routine is still running, the press shrinks it and plays the click. If that routine then ends before the player lets go, the release is ignored and the letter never returns to full size. There is a related gap: a press made while the robot is still speaking is judged as an answer if the release happens after the clip ends. Presses should only count and give feedback while an answer is actually accepted. A pressed letter must always spring back.

Update handles taps in two halves. On mouse down it stores whatever the raycast returns in Cur_obj. If that is not null and b_wait is true, it plays the click sound and the particle and shrinks the object to 0.9. On mouse up it restores the scale to 1 and judges the tap, but only when Cur_obj is not null and b_wait is true. Then it clears Cur_obj unconditionally. The judging itself is also gated on b_Click, which is false while IsRight or IsError runs.

The two halves look at different flags at different moments, and that mismatch is the cause. b_wait stays true for the whole run of IsError and IsRight, because both routines clear it only as their very last steps. So a press that lands during the lamp flash, the error sound, the dog's praise or the letter's rotation passes the b_wait check. It gets the click, the particle and the shrink, even though b_Click is false and nothing can come of it.

Take one example under the present code. The player answers wrongly, and IsError starts waiting on the lamp and then on erroraudio. During the error sound the player presses a letter and holds it. b_wait is true, so the letter shrinks to 0.9. IsError finishes and sets b_wait to false and b_Click to true, and UpdateRobotVoice starts replaying the clip. Now the player releases. The mouse-up branch sees b_wait false, skips the restore, and sets Cur_obj to null. The letter stays at 0.9 until a later press made while b_wait is true shrinks and then restores it. The same happens with a press during IsRight that is held past its end.

The second example runs the other way. While the robot is speaking, b_wait is false. A press stores Cur_obj but gives no feedback. If the player holds until the clip has ended and the release comes after b_wait turns true, the mouse-up branch restores the scale and judges the tap as a full answer. The player gets a right or wrong result for a press that looked ignored when it was made.

What I want is one notion of "input is open": b_wait is true and b_Click is true. Both the press and the judgement should use it. A press is taken only when input is open. Only then is Cur_obj recorded and the click feedback given. When the press ends, the recorded object always gets its scale back, whatever the flags say by then. The tap is judged only if input is still open at that point.

I considered a smaller change: keep Update as it is and just move the scale restore outside the b_wait check on mouse up. That cures the stuck letter. But it still plays click feedback for presses that cannot count, and it still judges presses that began while the robot spoke. Another option is to make IsError and IsRight restore whatever Cur_obj holds before they clear b_wait. That spreads press handling into the answer routines and still leaves the first two problems. Gating the press itself fixes all three in Update, where the press belongs.

I split Update into small private helpers: one check for whether input is open, one for taking a press, and one for ending it. The release helper copies Cur_obj into a local and clears the field first. Then it restores the scale, and only then decides whether to judge. If the judgement starts IsRight, that routine gets the letter it needs, and Cur_obj is already null. The judgement keeps the same order as today. The bounds check on LetterVoiceIndex and the name comparison against LetterVoiceName decide right or wrong. b_Click is cleared before either routine starts, so a second one cannot begin. Because the helper has already checked that input is open, b_Click is known to be true there, and the two separate b_Click tests collapse into one.

There is one more way a letter can stay shrunk, and it is the same fault. Unity can fail to report the button-up, for instance when the window loses focus mid-press. Today Cur_obj would keep the shrunk object until the next press overwrote it, and the first object would stay small. So on any frame where Cur_obj is set but the button is no longer held, I end the press. I treat this like a release that went unreported, so it is judged under the same open-input rule. A new mouse-down first ends any stale press without judging it, which keeps two objects from being held at once.

Some edge cases. A press on empty space records null, and its release does nothing, as before. A press while input is open cannot be overtaken by a closing routine before it ends, because the routines only start on release. Still, the restore does not depend on the flags, so even a future path that clears b_wait mid-press leaves no letter shrunk. When the last right answer clears b_win, b_wait stays false afterwards. From then on presses are simply not taken during the exit sequence. Today they store Cur_obj without any feedback and have no other effect.

The scale values stay as they are, 0.9 on press and 1 on release, through the same SetLocalScaleXY calls. Restoring a saved scale instead would change how letters look if any were not at scale 1, and this fix does not need it. The click sound, the particle and the coroutine calls stay the same too. The only difference a player notices is when they happen: no feedback during an answer routine or while the robot speaks, and no judgement of a press that began then.

Nothing outside Update needs new logic. IsError and IsRight still clear b_wait and then set b_Click, and UpdateRobotVoice still spins on b_wait. I only adjust comments. The file header sentence on how Update accepts taps, the b_wait and b_Click summaries, and a new summary on Cur_obj have to describe the rule that presses are taken only while both flags are set and always spring back. No public member changes. The test setup only assigns public fields such as lampAnima, door and the RoatVector arrays, so it keeps compiling.

A test should fix the stuck case directly. With b_wait true and b_Click false, a press must leave the letter's scale at 1 and start no routine. A press taken with input open whose release comes after the flags have closed must still end at scale 1 and start nothing. A press during the robot's clip that is released once b_wait turns true must not reach IsRight or IsError. The ordinary path, pressing and releasing the right letter while input is open, must still shrink the letter, restore it, and advance LetterVoiceIndex once IsRight finishes.

I also checked the Unity calls involved. The new fallback uses Input.GetMouseButton alongside the GetMouseButtonDown and GetMouseButtonUp calls the file already uses. Everything else the helpers call, such as Getfirst, PlayMusic, PlayParticle, SetLocalScaleXY and StartCoroutine, is called today in the same way.

@@ -1,8 +1,10 @@
 /*
  * Plays a listening game over six rounds: the robot speaks a letter sound and the player taps the
  * matching letter object, in the fixed order of LetterVoiceName. UpdateRobotVoice plays the clip
- * for LetterVoiceIndex, raises b_wait and spins until a tap routine clears it. Update accepts a
- * tap only while b_wait is true, and b_Click keeps a second routine from starting. IsRight turns
+ * for LetterVoiceIndex, raises b_wait and spins until a tap routine clears it. Update takes a
+ * press only while b_wait is true and b_Click shows no tap routine running; the pressed object
+ * always springs back when the press ends, and the tap is judged only if input is still open then,
+ * with b_Click keeping a second routine from starting. IsRight turns
  * the tapped letter toward its next target and advances the round; IsError flashes the lamp and
  * leaves the round unchanged so it replays. After the sixth right answer the level is unlocked,
  * the door slides, and the dog walks out before the next scene loads.
@@ -20,6 +22,10 @@
     public Robot robot;
     public Animator lampAnima;
     public Transform door;
+    /// <summary>
+    /// Object held down by the current press, or null. It is set only while input is open and is
+    /// cleared, with its scale restored, whenever the press ends.
+    /// </summary>
     private GameObject Cur_obj;
     /// <summary>
     /// Round number, 0 to 5, indexing both LetterVoices and LetterVoiceName.
@@ -33,7 +39,8 @@
     private int i_ei;
     private int i_ui;
     /// <summary>
-    /// True while a round awaits a tap; the tap routines clear it to release UpdateRobotVoice.
+    /// True while a round awaits a tap; presses are taken only while it and b_Click are both set,
+    /// and the tap routines clear it to release UpdateRobotVoice.
     /// </summary>
     private bool b_wait;
     private Coroutine CurCoroutine;
@@ -58,7 +65,8 @@
     public Transform[] RoatVector_ei = new Transform[3];
     public Transform[] RoatVector_ui = new Transform[3];
     /// <summary>
-    /// Cleared while IsRight or IsError runs, so further taps start nothing until it is set again.
+    /// Cleared while IsRight or IsError runs, so further presses are ignored and start nothing
+    /// until it is set again.
     /// </summary>
     private bool b_Click = true;
     private Dictionary<string, AudioClip> DtoneAudios = new Dictionary<string, AudioClip>();
@@ -82,36 +90,73 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Cur_obj = elrivex_RayCast._instance.Getfirst();
-            if (Cur_obj != null && b_wait)
+            // A press left over from a lost button-up ends first, without being judged.
+            ReleaseLetter(false);
+            // A press only takes hold while input is open, so no letter is shrunk by a press
+            // that could never be accepted.
+            if (IsInputOpen())
             {
-                elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio);
-                elrivexGameManager.getInstance().PlayParticle(clickparticle);
-                Cur_obj.transform.SetLocalScaleXY(0.9f, 0.9f);
+                PressLetter(elrivex_RayCast._instance.Getfirst());
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (Cur_obj != null && b_wait)
-            {
-                Cur_obj.transform.SetLocalScaleXY(1f, 1f);
-                // The bounds check keeps LetterVoiceName in range; a name matching the current
-                // round counts as right, and any other tapped object counts as wrong.
-                if (LetterVoiceIndex <= LetterVoices.Length - 1 && Cur_obj.name.Equals(LetterVoiceName[LetterVoiceIndex]))
-                {
-                    if (b_Click)
-                    {
-                        b_Click = false;
-                        StartCoroutine(IsRight(Cur_obj));
-                    }
-                }
-                else if (b_Click)
-                {
-                    b_Click = false;
-                    StartCoroutine(IsError(Cur_obj.name));
-                }
-            }
-            Cur_obj = null;
+            ReleaseLetter(true);
+        }
+        else if (Cur_obj != null && !Input.GetMouseButton(0))
+        {
+            // The button-up was not reported (for example after a focus change); the press still
+            // ends here as a normal release.
+            ReleaseLetter(true);
+        }
+    }
+    /// <summary>
+    /// True while a round waits for a tap and neither IsRight nor IsError is running.
+    /// </summary>
+    private bool IsInputOpen()
+    {
+        return b_wait && b_Click;
+    }
+    /// <summary>
+    /// Records the pressed object and gives the click feedback; pressing empty space records null.
+    /// </summary>
+    private void PressLetter(GameObject obj)
+    {
+        Cur_obj = obj;
+        if (Cur_obj != null)
+        {
+            elrivexGameManager.getInstance().PlayMusic(AudioType.sound, clickaudio);
+            elrivexGameManager.getInstance().PlayParticle(clickparticle);
+            Cur_obj.transform.SetLocalScaleXY(0.9f, 0.9f);
+        }
+    }
+    /// <summary>
+    /// Ends the current press: the pressed object always gets its scale back, and the tap is
+    /// judged only when asked to and only if input is still open.
+    /// </summary>
+    private void ReleaseLetter(bool judge)
+    {
+        if (Cur_obj == null)
+        {
+            return;
+        }
+        GameObject pressed = Cur_obj;
+        Cur_obj = null;
+        pressed.transform.SetLocalScaleXY(1f, 1f);
+        if (!judge || !IsInputOpen())
+        {
+            return;
+        }
+        b_Click = false;
+        // The bounds check keeps LetterVoiceName in range; a name matching the current
+        // round counts as right, and any other tapped object counts as wrong.
+        if (LetterVoiceIndex <= LetterVoices.Length - 1 && pressed.name.Equals(LetterVoiceName[LetterVoiceIndex]))
+        {
+            StartCoroutine(IsRight(pressed));
+        }
+        else
+        {
+            StartCoroutine(IsError(pressed.name));
         }
     }
     /// <summary>
